When a compound document's sector chain is shorter than the stream using it claims, reading and writing go wrong instead of failing cleanly. A link to a free entry makes a read return the file header's bytes as stream content, and makes a write land on the header. Writing past the end marker targets an offset near 4 GiB. Reads and writes should both stop with the usual "Corrupt Compound Document" error as soon as data is needed beyond the chain, through one common chain walk so they cannot drift apart. Intact documents must behave as they do today.

ReadChain and WriteChain do the same job in opposite directions. Each moves the caller's cursor to the sector holding position, merges sectors that sit next to each other into one transfer, and then goes either to the file or to the mini stream. The only real difference is the call that moves the bytes, yet the walk is written out twice, and neither copy asks whether the value it has just followed is a sector at all.

That matters because a chain link is not always a sector number. In this format -2 ends a chain and -1 marks a free entry. The loop in WriteChain takes whatever GetNextSector returns, compares it with currentSector + 1, and if it does not match leaves it in next as the place where the following pass begins. The following pass then computes sectorSize + sector * sectorSize + sectorOffset from it without a second look.

The free marker is the worst case, because the arithmetic gives a believable answer. Take 512-byte sectors, a chain that starts at sector 5, a FAT entry for 5 that holds -1, and a read of 600 bytes from position 0. The first pass has a chunk of 512, sees that -1 is not 6, stops merging and reads 512 bytes at offset 3072. That leaves 88 bytes and a sector of -1. The second pass computes 512 - 512 + 0, which is offset 0, so the last 88 bytes of the result are the start of the header. Nothing complains.

The same input through WriteChain puts 88 bytes of stream data at offset 0, on top of the header. With -2 in place of -1 the sum is -512, and the cast to uint turns it into 4294966784. On the read side state.Read probably rejects that as lying beyond the file, but state.Write probably extends the file to reach it, so a short chain can turn into an enormous output or a confusing failure from the underlying stream.

With the check in place both examples end the same way. The first pass still transfers the 512 bytes of sector 5, the second pass finds a negative sector, and ThrowCorrupt raises the IOException this class already uses. The caller gets no header bytes presented as content, and no write goes to offset 0 or to the 4 GiB mark.

I put the test at the top of the transfer loop, not in the cursor walk that comes before it, and the zero-length case is the reason. With an empty chain the start sector is -2, so a call with position 0 and count 0 moves the cursor to -2 and transfers nothing, which is harmless. A position exactly at the end of a full last sector does the same. Rejecting the marker as soon as the cursor touches it would turn those calls into errors, so I reject it only when count says that data is still wanted.

The walk itself has a second way to go wrong. If the target sector lies further along than the chain does, the cursor reaches a marker and then asks GetNextSector what follows it. For the chain above and a position of 1024, the steps are 5, then -1, then a lookup for entry -1. In the FAT that probably fails with some argument or index error; in the mini FAT it sets Position to -4 first. Neither tells the caller that the document is damaged, so GetNextSector refuses a negative sector with the corrupt-document error.

GetNextSector has a caller outside this walk: CompoundFileStream steps along chains with it too. A lookup for a negative entry cannot give that code anything useful today, so I expect the only difference there to be the kind of exception. Its loop probably stops on -2 before asking further, but that still has to be checked, because a loop relying on the old exception type would notice.

I could add the same test to both existing loops and leave the rest alone. That is smaller, but it keeps two copies of a rather subtle piece of cursor arithmetic that must stay identical, and the next correction would again have to be made twice. A single TransferChain with a flag for the direction gives the check one home, and ReadChain and WriteChain become one-line entry points.

Another option is to have each method pass in a delegate that performs the transfer. I prefer the flag. There are exactly two directions, the code that depends on them is two short branches, and the ref cursor parameters do not mix well with lambdas. The branches also put the read and write against the file side by side, using the same filePosition, so it is plain that they agree on the address.

The signatures of ReadChain and WriteChain stay as they are, including the order of the parameters and the two refs, because CompoundFileStream passes its own cursor fields by reference. The cursor ends where it does today on a successful transfer. For sectors 5, 6 and 7 in a row, position 100 and count 1000, the chunk goes 412, 924, 1436 and is cut to 1000; one transfer happens at offset 3172, and the cursor rests on sector 7 at index 2, before and after.

On a failing write, the part of the range that fits in the chain has already been written when the exception comes. I accept that. Finding out beforehand would mean following the whole chain once before moving any byte, which slows every healthy write to tidy up a case where the document is already broken. The comment on WriteChain should state it, so nobody takes the method to be all or nothing.

I only reject negative values. A positive sector number that points past the end of the file is a different fault: on a read the result of state.Read is already compared with the chunk size, and on a write a high sector may be quite legitimate, since a newly allocated one can lie beyond what has been written so far. An upper bound in the shared walk would therefore risk refusing valid output, and I leave it out.

Tests should pin the 600-byte read over a chain cut off by -1 and expect the IOException, where header bytes come back today, and repeat it with -2. A write over a short chain should throw and leave the length of the underlying stream sensible. A position two sectors beyond a one-sector chain should give the same error, for regular and for mini sectors. Against those, a zero-byte call on an empty chain must still return quietly, and a round trip over both adjacent and scattered sectors must give back the same bytes.

@@ -987,8 +987,17 @@
         }
     }
 
+    /// <summary>
+    /// Follows one link of a chain, through the FAT for regular sectors and the mini FAT for mini
+    /// sectors. A negative sector is a marker such as -2 (end) or -1 (free), nothing can follow
+    /// it, and asking for its successor throws.
+    /// </summary>
     internal int GetNextSector(int sectorSize, int sector)
     {
+        if (sector < 0)
+        {
+            ThrowCorrupt();
+        }
         if (sectorSize == GetSectorSize())
         {
             return state.fat[sector];
@@ -1035,6 +1044,16 @@
     /// </summary>
     internal void ReadChain(byte[] buffer, int offset, int count, int position, int startSector, ref int currentSector, ref int currentIndex, int sectorSize)
     {
+        TransferChain(buffer, offset, count, position, startSector, ref currentSector, ref currentIndex, sectorSize, false);
+    }
+
+    /// <summary>
+    /// Shared body of ReadChain and WriteChain. It moves data from buffer into the chain when write
+    /// is true, and from the chain into buffer otherwise. A chain that stops while data is still
+    /// wanted throws. A count of 0 at the very end of a chain is allowed.
+    /// </summary>
+    private void TransferChain(byte[] buffer, int offset, int count, int position, int startSector, ref int currentSector, ref int currentIndex, int sectorSize, bool write)
+    {
         int targetIndex = position / sectorSize;
         // The chain links only forward, so a seek backward restarts from startSector.
         if (currentIndex > targetIndex)
@@ -1050,9 +1069,15 @@
         int next = sector;
         while (count > 0)
         {
+            // A negative value is a chain marker, not a sector. Taken as a sector, -1 would address
+            // the header and -2 a place just below 4 GiB.
+            if (sector < 0)
+            {
+                ThrowCorrupt();
+            }
             int sectorOffset = position % sectorSize;
             int chunk = sectorSize - sectorOffset;
-            // Merges sectors that follow each other on disk into one read. For example, with
+            // Merges sectors that follow each other on disk into one transfer. For example, with
             // 512-byte sectors, position 100 and count 1000, the first chunk is 412 bytes, and if
             // the next two sectors are consecutive it grows to 924 and then 1436 bytes before it
             // is cut to 1000.
@@ -1062,7 +1087,8 @@
                 if (currentSector + 1 != next)
                 {
                     // next now holds the first sector that is not consecutive, and it is where the
-                    // following pass of the loop reads from.
+                    // following pass of the loop continues. It can also be a marker, which that
+                    // pass rejects.
                     break;
                 }
                 chunk += sectorSize;
@@ -1076,7 +1102,12 @@
             if (sectorSize == GetSectorSize())
             {
                 // Regular sectors are addressed from the end of the header, as in ReadSector.
-                if (state.Read(buffer, offset, chunk, (uint)(sectorSize + sector * sectorSize + sectorOffset)) != chunk)
+                uint filePosition = (uint)(sectorSize + sector * sectorSize + sectorOffset);
+                if (write)
+                {
+                    state.Write(buffer, offset, chunk, filePosition);
+                }
+                else if (state.Read(buffer, offset, chunk, filePosition) != chunk)
                 {
                     ThrowCorrupt();
                 }
@@ -1085,7 +1116,11 @@
             {
                 CompoundFileStream miniStream = GetMiniStream();
                 miniStream.Position = sector * sectorSize + sectorOffset;
-                if (miniStream.Read(buffer, offset, chunk) != chunk)
+                if (write)
+                {
+                    miniStream.Write(buffer, offset, chunk);
+                }
+                else if (miniStream.Read(buffer, offset, chunk) != chunk)
                 {
                     ThrowCorrupt();
                 }
@@ -1150,60 +1185,12 @@
 
     /// <summary>
     /// Same cursor handling and merging of consecutive sectors as ReadChain, but writing. It never
-    /// allocates, so every sector the range touches must already be linked into the chain.
+    /// allocates, so every sector the range touches must already be linked into the chain. A range
+    /// that runs past the last linked sector throws after the part that fits has been written.
     /// </summary>
     internal void WriteChain(byte[] buffer, int offset, int count, int position, int startSector, ref int currentSector, ref int currentIndex, int sectorSize)
     {
-        int targetIndex = position / sectorSize;
-        if (currentIndex > targetIndex)
-        {
-            currentIndex = -1;
-        }
-        while (currentIndex != targetIndex)
-        {
-            currentSector = ((currentIndex == -1) ? startSector : GetNextSector(sectorSize, currentSector));
-            currentIndex++;
-        }
-        int sector = currentSector;
-        int next = sector;
-        while (count > 0)
-        {
-            int sectorOffset = position % sectorSize;
-            int chunk = sectorSize - sectorOffset;
-            while (chunk < count)
-            {
-                next = GetNextSector(sectorSize, next);
-                if (currentSector + 1 != next)
-                {
-                    break;
-                }
-                chunk += sectorSize;
-                currentSector = next;
-                currentIndex++;
-            }
-            if (chunk > count)
-            {
-                chunk = count;
-            }
-            if (sectorSize == GetSectorSize())
-            {
-                state.Write(buffer, offset, chunk, (uint)(sectorSize + sector * sectorSize + sectorOffset));
-            }
-            else
-            {
-                CompoundFileStream miniStream = GetMiniStream();
-                miniStream.Position = sector * sectorSize + sectorOffset;
-                miniStream.Write(buffer, offset, chunk);
-            }
-            if ((count -= chunk) == 0)
-            {
-                break;
-            }
-            offset += chunk;
-            position += chunk;
-            sector = (currentSector = next);
-            currentIndex++;
-        }
+        TransferChain(buffer, offset, count, position, startSector, ref currentSector, ref currentIndex, sectorSize, true);
     }
 
     /// <summary>
